The agent list can only be narrowed by province and district, so someone picking an agent in a large district has to scan every row. Let callers also narrow it by part of the facility's name or code, ignoring case. Calls that give no search text must keep returning what they return now.

GetDanhSachDaiLy takes only tinhId and huyenId, and -1 drops either filter. With -1 for both, nothing narrows the list by location, and even a chosen district yields all of its active agents. The rows carry the facility code and name, which are what a person would naturally search by, but no argument accepts such text. The need is one more optional condition on the same query.

I add a trailing optional argument, tuKhoa, defaulting to null, so a call such as GetDanhSachDaiLy(1, -1) still compiles and runs the same SQL text. An overload would either duplicate the query or merely forward to it. Filtering the returned list in memory would fetch every row first, and it would also see the nvl default in place of a missing code. I test the text with INSTR rather than LIKE because facility codes may contain an underscore, which LIKE treats as a wildcard. The value travels as a bound parameter like the other two. The SQL names it twice, once for the code and once for the name, and it is added only when the condition is.

The two tests are joined by OR, so they need parentheses; otherwise a name match would escape the active, province and district conditions. A facility with a null code can still match by name, because a null INSTR result on one side does not spoil a true one on the other. Typing the placeholder shown for a missing code finds nothing through the code column, since the comparison uses the raw macoso. Null, empty or all-blank text means no filter, and surrounding spaces are trimmed.

Take two facilities in province 1, code A_01 named Phường Một and code AB01 named Phường Hai. Today (1, -1) returns the agents of both, with no way to ask for less. With " a_01 " as the third argument, the text becomes a_01 and only the first facility's agents come back; "phường" returns both. A test should pin those cases, the blank text case, and a name match in another province staying excluded.

@@ -165,9 +165,11 @@
         /// Lists active agents with their facility code, id and name. A value of -1 for tinhId or
         /// huyenId drops that filter. Because the WHERE clause tests cs.is_active, agents with no
         /// matching facility are excluded. As a result, the nvl default shows up only for matched
-        /// facilities whose macoso is null.
-        /// </summary>
-        public List<ChuyenTienNoiBoBO> GetDanhSachDaiLy(int tinhId, int huyenId)
+        /// facilities whose macoso is null. A non-blank tuKhoa also keeps only the agents whose
+        /// facility code or name contains that text, ignoring case and surrounding spaces; null or
+        /// blank text applies no such filter.
+        /// </summary>
+        public List<ChuyenTienNoiBoBO> GetDanhSachDaiLy(int tinhId, int huyenId, string tuKhoa = null)
         {
             using (IDbConnection conn = GetDbConnection())
             {
@@ -201,6 +203,17 @@
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("tinhId", tinhId);
                 dynamicParameters.Add("huyenId", huyenId);
+
+                if (!string.IsNullOrWhiteSpace(tuKhoa))
+                {
+                    // INSTR rather than LIKE, so that '%' and '_' in the text match literally. The
+                    // raw macoso is compared, not the nvl default. The parentheses keep the OR from
+                    // bypassing the conditions before it.
+                    sql = sql + @" and (INSTR(LOWER(cs.macoso), :tuKhoa) > 0
+                                        or INSTR(LOWER(cs.tencoso), :tuKhoa) > 0) ";
+                    // Lowercased so it compares against the LOWER(...) columns in the SQL.
+                    dynamicParameters.Add("tuKhoa", tuKhoa.Trim().ToLower());
+                }
 
                 // The connection is opened by Dapper for this call and disposed by the using
                 // block.
